When the order exchange rate report runs without an ORDER_DATE, the same order lines are counted both as carried over and as current, so its totals come out doubled. Without a cutoff nothing should count as carried over, and each matching line should count only as current.

ORDER_DATE is the only thing that separates the carried-over subqueries from their current-period counterparts. When the key is present and non-blank, H1 gets a bound of SALE_ORDER_DATE before the cutoff, and H2 and H3 are restricted in the same spirit. When it is missing or blank, the whole block is skipped and nothing takes its place. The comment above the H1 check says as much: both halves then apply the same filters. The summary allows the key to be omitted, so this is a legitimate call that gives wrong numbers.

Take a series with three open lines and no ORDER_DATE. Under the present lines H3 has no date condition, so it returns 3 and its current-period counterpart returns the same 3; a total that adds the two shows 6 open lines. With the new lines H3 matches nothing and contributes 0, so the total is 3. With ORDER_DATE set to 2015-06-01 the existing bounds still go in exactly as today. The conversion ratio probably hides the fault, since doubling both the delivered count and the overall count leaves the quotient alone.

I want the three carried-over subqueries to be empty when there is no cutoff, by giving each an always-false condition in the branch where the date bound is not added. As each one groups by CAR_SERIES_ID, a false condition yields no rows at all, and the left joins should turn that into zero. Rejecting the call, or defaulting to the start of the current month, would change what an omitted filter means. Emptying the current-period side instead would label every order as left over, which makes less sense when no earlier period has been named.

The condition has to go into H1, H2 and H3 alike, otherwise deliveries, returns or open lines would stay doubled. The comment above the H1 check becomes false and needs rewording, and the summary should state the rule. A test should pin down that a missing key and a blank one both give a carried-over count of 0 and undoubled totals, and that a supplied date gives the same figures as before.

@@ -23,6 +23,7 @@
         /// <summary>
         /// Reads the optional keys DLR_ID_LIST (comma-separated dealer IDs), CAR_BRAND_CODE and
         /// ORDER_DATE; a missing or blank key drops that filter from every part of the statement.
+        /// Without ORDER_DATE nothing counts as carried over; every matching line is current.
         /// Returns one row per car series with the five counts and HAND_OVER_EXCHANGE_RATE. The
         /// dictionary itself must not be null, since ContainsKey is called on it.
         /// </summary>
@@ -67,8 +68,9 @@
             {
                 parser.Sql("CAR_BRAND_CODE", "           AND M.CAR_BRAND_CODE = @CAR_BRAND_CODE", DbDataType.Varchar2);
             }
-            // When ORDER_DATE is missing or blank, no date bound is added in any subquery, so each
-            // carried-over subquery and its current-period counterpart apply the same filters.
+            // When ORDER_DATE is missing or blank there is no cutoff to be carried over from, so the
+            // carried-over subqueries H1 to H3 are made to match nothing. Their current-period
+            // counterparts H4 to H6 then have no date bound and alone count the matching lines.
             if (dicParam.ContainsKey("ORDER_DATE") && (dicParam["ORDER_DATE"].ToString().Trim() != ""))
             {
                 // Carried-over deliveries: order placed before the cutoff but delivered on or
@@ -77,6 +79,10 @@
                 parser.Sql("ORDER_DATE", " AND M.SALE_ORDER_DATE < TO_DATE(@ORDER_DATE, 'yyyy-MM-dd')  ", DbDataType.Varchar2);
                 parser.Sql("ORDER_DATE", " AND B.DELIVERY_DATE >= TO_DATE(@ORDER_DATE, 'yyyy-MM-dd')  ", DbDataType.Varchar2);
             }
+            else
+            {
+                parser.Sql(" AND 1 = 0 ");
+            }
             // H2 and H5 count lines with an enabled return order in one of the listed return
             // states and abnormal type 1 or 2; NVL maps a missing type to '0', which excludes the
             // line.
@@ -96,6 +102,10 @@
                 // date.
                 parser.Sql("ORDER_DATE", " AND B.AUDIT_DATE >= TO_DATE(@ORDER_DATE, 'yyyy-MM-dd')  ", DbDataType.Varchar2);
             }
+            else
+            {
+                parser.Sql(" AND 1 = 0 ");
+            }
             // H3 and H6 count still-open lines in states 01 to 03 with a normal type; no event
             // table is joined, so only the order date can split them.
             parser.Sql("               GROUP BY A.CAR_SERIES_ID) H2 ON H.CAR_SERIES_ID = H2.CAR_SERIES_ID/*上月遗留且本月销退退订订单数*/\r\n                                        \r\n                          LEFT JOIN ( SELECT A.CAR_SERIES_ID,\r\n                                             COUNT(1) AS ORDERNUM\r\n                                        FROM T_VE_BU_SALE_ORDER         M,\r\n                                             T_VE_BU_SALE_ORDER_D       D,\r\n                                             V_VE_PRODUCE               A \r\n                                       WHERE M.SALE_ORDER_ID = D.SALE_ORDER_ID\r\n                                         AND D.CAR_CONFIG_ID = A.CAR_CONFIG_ID\r\n                                         AND D.CAR_COLOR_ID = A.CAR_COLOR_ID\r\n                                         AND D.CAR_INCOLOR_ID = A.CAR_INCOLOR_ID\r\n                                         AND M.DLR_ID = A.DLR_ID       /*必须关联专营店ID，因为不同专营店授权可以出现多条记录*/\r\n                                         AND M.IS_ENABLE = '1'\r\n                                         AND D.IS_ENABLE = '1'\r\n                                         AND M.SALE_TYPE_ID IN (1, 2, 5, 6) /*值列表VE0026 一般销售订单，二级网点，本店大客户（异店交车），本店大客户（本店交车）*/\r\n                                         AND D.SALE_ORDER_STATE IN ('01', '02', '03') /*值列表VE0020 已做订单、已做合同、车辆已出库*/\r\n                                         AND NVL(D.ABNORMAL_TYPE, '0') = '0' /*异常类型  值列表VE0021  正常*/\r\n                        ");
@@ -111,6 +121,10 @@
             {
                 // Open lines placed before the cutoff, with no lower bound on their order date.
                 parser.Sql("ORDER_DATE", " AND M.SALE_ORDER_DATE < TO_DATE(@ORDER_DATE, 'yyyy-MM-dd')  ", DbDataType.Varchar2);
+            }
+            else
+            {
+                parser.Sql(" AND 1 = 0 ");
             }
             parser.Sql("               GROUP BY A.CAR_SERIES_ID) H3 ON H.CAR_SERIES_ID = H3.CAR_SERIES_ID/*上月遗留订单本月有效未交车*/\r\n                                        \r\n                          LEFT JOIN ( SELECT A.CAR_SERIES_ID,\r\n                                             COUNT(1) AS ORDERNUM\r\n                                        FROM T_VE_BU_SALE_ORDER         M,\r\n                                             T_VE_BU_SALE_ORDER_D       D,\r\n                                             V_VE_PRODUCE               A,\r\n                                             T_VE_BU_DELIVERY_ORDER     B \r\n                                       WHERE M.SALE_ORDER_ID = D.SALE_ORDER_ID\r\n                                         AND D.CAR_CONFIG_ID = A.CAR_CONFIG_ID\r\n                                         AND D.CAR_COLOR_ID = A.CAR_COLOR_ID\r\n                                         AND D.CAR_INCOLOR_ID = A.CAR_INCOLOR_ID\r\n                                         AND M.DLR_ID = A.DLR_ID       /*必须关联专营店ID，因为不同专营店授权可以出现多条记录*/\r\n                                         AND D.SALE_ORDER_D_ID = B.SALE_ORDER_D_ID\r\n                                         AND M.IS_ENABLE = '1'\r\n                                         AND D.IS_ENABLE = '1'\r\n                                         AND B.IS_ENABLE = '1'\r\n                                         AND M.SALE_TYPE_ID IN (1, 2, 5, 6) /*值列表VE0026 一般销售订单，二级网点，本店大客户（异店交车），本店大客户（本店交车）*/\r\n                                         AND D.SALE_ORDER_STATE IN ('04', '05') /*值列表VE0020 预交车、已交车*/\r\n                                         AND NVL(D.ABNORMAL_TYPE, '0') = '0'  /*异常类型  值列表VE0021  正常*/\r\n                        ");
             if (dicParam.ContainsKey("DLR_ID_LIST") && (dicParam["DLR_ID_LIST"].ToString().Trim() != ""))
